Building the display list for an enum only works when the enum is stored as int. An enum declared on byte, long or another integral type fails with an InvalidCastException, and two members whose names differ only in casing end up with the same value. Every integral enum should give a list in which each entry carries its own member's value, so that such enums can be used for selection.

For each member, `_AlsAbbildungsListe` takes the field's name, sends it through `Enum.Parse` and casts the boxed result to `int`. That cast is an unboxing, which the runtime allows only when the enum's underlying type is int. For `enum Stufe : byte { A = 5 }` with `T` as byte, the cast throws InvalidCastException although 5 fits `T` perfectly well. Since `AlsAbbildungsListe` materialises the sequence with `ToList`, one such member means no list at all.

The same line has a quieter fault. `Enum.Parse` is called with `true` for ignoring case, so the name is not a unique key. For `enum Kurz { Ab = 1, AB = 2 }` the lookup for `AB` stops at `Ab`, and both entries come out with 1. The text still follows the field name, so the list looks right while choosing `AB` hands back the value of `Ab`. Turning the flag off would cure that, but not the cast.

Both faults come from going from the field to its name and back to a value, when the field already holds the value. `GetRawConstantValue` on the `FieldInfo` returns the constant as a boxed number of the underlying type: a byte 5 in the first example, an int 2 for `AB` in the second. `Convert.ChangeType` accepts any of these and converts to `T`. I prefer this to casting to `long` in place of `int`, because unboxing is just as strict there and a ulong enum can exceed long anyway. I put the reading into a small generic helper, so that building the entry deals only with texts. The enum type is then no longer needed as an argument, and the one call in `AlsAbbildungsListe` has to drop it.

An int enum with case-distinct names gets the same values as before, because the number handed to `Convert.ChangeType` is the same int. A value that does not fit `T` remains an error: 300 into byte still throws OverflowException. One exception does change for the caller: a long enum holding 5000000000 with `T` as int fails today with InvalidCastException at the unboxing, and will fail with OverflowException at the conversion, which names the real cause. Asked for as long, the same member simply works. Two members that deliberately share a value keep sharing it, each with its own name.

A test should pin down a byte enum read as byte and as int, a long enum with a value beyond int read as long, and the `Ab`/`AB` pair yielding 1 and 2 with the matching texts. A plain int enum belongs beside them as a guard, together with the 300 into byte case, so that the overflow is never silently truncated.

@@ -31,22 +31,29 @@
             // field that holds the value.
             var fields = enumType.GetFields( System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public );
 
-            var fieldValues = fields.Select( fieldInfo => _AlsAbbildungsListe<T>( fieldInfo, enumType, resourceManager ) );
+            var fieldValues = fields.Select( fieldInfo => _AlsAbbildungsListe<T>( fieldInfo, resourceManager ) );
 
             var enumerable = fieldValues.ToList();
 
             return new ObservableCollection<IAbbildungBasis>( enumerable.OrderBy( x => x.Kennzeichen ) );
         }
 
-        private static IAbbildungBasis _AlsAbbildungsListe<T>( System.Reflection.FieldInfo fieldInfo, Type enumType, IWinWaResourcenManager resourceManager ) where T : IComparable {
+        /// <summary>
+        /// Reads the value of an enum member and converts it to T. The enum may have any integral
+        /// underlying type; a value outside T's range, such as 300 into byte, throws
+        /// OverflowException.
+        /// </summary>
+        private static T _LeseEnumWert<T>( System.Reflection.FieldInfo fieldInfo ) where T : IComparable {
+            // The constant comes from the field itself, boxed as the enum's underlying type. A
+            // lookup by name could confuse members whose names differ only in casing.
+            var konstante = fieldInfo.GetRawConstantValue();
+
+            return ( T )Convert.ChangeType( konstante, typeof( T ) );
+        }
+
+        private static IAbbildungBasis _AlsAbbildungsListe<T>( System.Reflection.FieldInfo fieldInfo, IWinWaResourcenManager resourceManager ) where T : IComparable {
             var fieldInfoName = fieldInfo.Name;
-
-            // Unboxing to int only works when the enum's underlying type is int.
-            var fieldValue = ( int )Enum.Parse( enumType, fieldInfoName, true );
-
-            // Convert.ChangeType then converts to T; a value outside T's range, such as 300 into
-            // byte, throws OverflowException.
-            var wert = ( T )Convert.ChangeType( fieldValue, typeof( T ) );
+            var wert = _LeseEnumWert<T>( fieldInfo );
 
             // With a non-blank resource text, tag and bildmeldung both use it; otherwise a member
             // A gets tag "~A" and bildmeldung "A".
